How an editable interpreter function is constructed is written out twice: once where a new item is started from the template, and once where an item is rebuilt from a serialized buffer. If the two drift apart, a fresh function and a reloaded one would no longer start from the same type settings. That knowledge should live in one place, with creation and loading behaving exactly as today.

Two paths build a plain C_Interpreter_Function by hand. GetNewTradingSystemItem calls the constructor with E_TradingSystemType.Interpreter_Function and E_VariableTyp.BooleanTyp before filling in the template text, and the Interpreter_Function case of GetNewInterpreter_Function repeats the same two arguments. Nothing ties them together, so a change to the starting type in one could easily miss the other. GetNewInterpreter_Function also mixes two jobs: it picks and constructs the right class, then has the object load itself, carrying a null-initialised rNew through a switch full of assignments and breaks.

I want the mapping from type tag to fresh editable item in a private static method, CreateEditableItem, that takes the tag and returns directly from each case. GetNewInterpreter_Function then reads the tag, asks for the item and calls DataFromBuffer on it. GetNewTradingSystemItem asks for the Interpreter_Function item through the same method. The result is typed as C_Interpreter_Function in both places, so SetInterpreterText gets the same kind of object as before.

A smaller option is to share only the two constructor arguments, but that leaves the loading method as tangled as it is. Calling DataFromBuffer inside every case would allow early returns without a new method, at the price of repeating the load three times. I also considered folding in GetNewInterpreter_FunctionRuntime. It returns a different type, C_RuntimeFunction, and probably needs the buffer during construction, so sharing with it would take generics and delegates for little gain. I leave it alone.

The order of reads matters, because the tag is the first int in the buffer and the item consumes the rest. The argument to CreateEditableItem is evaluated before the item is constructed, and DataFromBuffer still runs afterwards, so the stored format is untouched. For a buffer starting with the Interpreter_Indicator tag, the present switch assigns a C_Interpreter_Indicator to rNew and then loads it; the new code gets the same class back from the method and loads it the same way. For a tag matching none of the three cases, rNew stays null today and the DataFromBuffer call throws a NullReferenceException. With an explicit default that returns null, the same call fails with the same exception. Rejecting such a tag more clearly may be worthwhile, but it would change behaviour and is a separate decision.

Both public signatures stay as they are, which matters because a language test already makes a copy by passing a buffer reader to GetNewInterpreter_Function. A test for this work should round-trip one item of each kind and check that the concrete class comes back as C_Interpreter_Function, C_Interpreter_Indicator or C_Interpreter_Signal. The creation path goes on to open an editor, so it is harder to cover automatically; there, the protection comes from both paths using the same construction code.

@@ -26,7 +26,7 @@
     {
       // A new item starts from a minimal function template. Properties is called with
       // CreateNewItem to open the editor under pParent_.
-      C_Interpreter_Function pNewTradingSystemItem = new C_Interpreter_Function(E_TradingSystemType.Interpreter_Function, E_VariableTyp.BooleanTyp);
+      C_Interpreter_Function pNewTradingSystemItem = CreateEditableItem(E_TradingSystemType.Interpreter_Function);
       pNewTradingSystemItem.SetInterpreterText(
         "function x (b:boolean; i:integer) : real;" + System.Environment.NewLine +
         "var" + System.Environment.NewLine +
@@ -49,26 +49,31 @@
 
     public static C_Interpreter_Function GetNewInterpreter_Function(I_SerializeRead rBuffer_)
     {
-      C_Interpreter_Function rNew = null;
       // The first int in the buffer is the type tag. The item is constructed first and then reads
-      // the rest of the buffer itself through DataFromBuffer. Only these three tags are handled.
-      E_TradingSystemType eTradingSystemType = (E_TradingSystemType)rBuffer_.ReadInt();
-      switch (eTradingSystemType)
+      // the rest of the buffer itself through DataFromBuffer.
+      C_Interpreter_Function rNew = CreateEditableItem((E_TradingSystemType)rBuffer_.ReadInt());
+      rNew.DataFromBuffer(rBuffer_);
+      return rNew;
+    }
+
+    // Constructs the editable item that belongs to a type tag, without any data loaded. Only these
+    // three tags are handled; for any other tag the result is null.
+    private static C_Interpreter_Function CreateEditableItem(E_TradingSystemType eTradingSystemType_)
+    {
+      switch (eTradingSystemType_)
       {
         case E_TradingSystemType.Interpreter_Function:
-          rNew = new C_Interpreter_Function(E_TradingSystemType.Interpreter_Function, E_VariableTyp.BooleanTyp);
-          break;
+          return new C_Interpreter_Function(E_TradingSystemType.Interpreter_Function, E_VariableTyp.BooleanTyp);
 
         case E_TradingSystemType.Interpreter_Indicator:
-          rNew = new C_Interpreter_Indicator();
-          break;
+          return new C_Interpreter_Indicator();
 
         case E_TradingSystemType.Interpreter_Signal:
-          rNew = new C_Interpreter_Signal();
-          break;
+          return new C_Interpreter_Signal();
+
+        default:
+          return null;
       }
-      rNew.DataFromBuffer(rBuffer_);
-      return rNew;
     }
 
     public static C_RuntimeFunction GetNewInterpreter_FunctionRuntime(I_SerializeRead rBuffer_)
